ISalaryCalculator is one flat interface in which the values a caller enters, such as ContractDays and WorkHoursPerDay, are scattered among the computed amounts. Code that only reads a result, for example a payslip, is therefore also handed every setter and can change the whole calculation by accident. It should be possible to depend on just the entered values, on all computed values without any setter, or on one topic of them. ISalaryCalculator must keep offering every property with its present name, type and accessors. Explicit implementations, and reflection over the interface's own properties, may need adjusting.

ISalaryCalculator mixes two kinds of property in a single list. Seven of them can be set: SalaryRates, BaseSalaryPerDayInLow, ContractDays, SanavatDays, RewardDays, LeaveDayCount and WorkHoursPerDay. The computed ones have only a getter. The seven do not stand together: SanavatDays sits between SanavatDailyCost and SanavatCost, and WorkHoursPerDay sits right before ValuePerHour. Anyone who wants to know what to fill in before reading a result has to scan for the word set.

The scattered order is an annoyance, but the larger problem is what the type permits. The comments say that the totals are computed from the settable inputs and change whenever those inputs change. So any method that receives an ISalaryCalculator just to read RewardCost can also assign ContractDays, and the totals move for everyone else who holds the same object. Nothing in the signature tells a reader whether the method only looks or also writes.

Take a small case. A method takes an ISalaryCalculator, reads ValuePerHour, and by mistake contains the assignment ContractDays = 30. Under the present lines that compiles, because ContractDays has a setter on the only type available. If the object was prepared with ContractDays at 365, it now holds 30, and whatever reads TotalBaseSalary next gets a total for a different contract. With a parameter type that carries only results, the same assignment is rejected by the compiler, while the read of ValuePerHour still works.

The natural cut is therefore between entered and computed values. I put the seven settable properties into ISalaryInputs and everything else under ISalaryResults, and ISalaryCalculator becomes the combination of the two with no members of its own. Code that holds an ISalaryCalculator still finds each property by member lookup through the base interfaces, with the same name, type and accessors. A variable of that type can also be passed where either half is expected, without a cast.

One read-only interface would already solve the setter problem, but it would still be a very long list, and most readers need one corner of it. The existing order already suggests the topics, so ISalaryResults itself is made of eight parts: the contract base, the benefits, the insurance amounts, the sanavat and reward costs, the working day counts, the work values, the absence costs and the extra work costs. A piece of code that shows only insurance figures can ask for exactly those, and a fake for it in a test needs four properties.

Three computed properties change neighbours to make the topics hold. BaseSalaryPerDayFinal now sits between BaseSalaryPerDayInLow and ContractDays, which are both inputs, so it opens the contract base. MonthlyBenefits stands ahead of ContractMonths and belongs with the benefits. TotalInsuranceCost stands just before the mission cost, well away from the other insurance amounts, and joins them. Order inside an interface carries no meaning for callers or implementers, so these moves are only about reading.

I considered leaving the interface flat and adding a separate read-only interface beside it that repeats the getters. Declared independently, it would not be implemented by the existing calculator until someone changed that class, and every property would be written in two places that can drift apart. If ISalaryCalculator also inherited it while keeping its own copies, each copy would hide the inherited one and raise a warning. Moving each declaration to exactly one interface avoids both troubles.

Another route is to remove the setters and pass the entered values in at construction. That would be stricter, but it breaks whoever fills the calculator property by property, and the comment on SalaryRates, which says to set it first, suggests that this is how it is meant to be used. Changing that contract is a different and much more disruptive decision. Separating the views gives most of the protection and leaves the way the object is filled alone.

For an implementing class, the usual form is a public property that satisfies the interface implicitly. That keeps working, since a class that declares ISalaryCalculator must implement the inherited interfaces as well, and its public properties match them by name and type. An explicit implementation written as ISalaryCalculator.ContractDays would stop compiling, because the member is now declared in ISalaryInputs and has to be named there. I think implicit implementation is the likely case here, but the implementing class still has to be checked.

Reflection is the other visible difference. Calling GetProperties on typeof(ISalaryCalculator) returns only what that interface declares itself, so it goes from the full list to an empty one; the inherited interfaces have to be walked through GetInterfaces. The same call on the concrete class is unaffected. Data binding and serialisation probably work from the runtime object, yet any code that enumerates the interface type should be looked at. Assemblies that use the interface should be rebuilt together with it.

No property name may appear in two of the parts. If ContractDays were declared in ISalaryInputs and again as a getter in the contract base, reading it through ISalaryCalculator would be ambiguous and would fail to compile. That is why a result view does not expose the entered values at all. Code that prints both the number of reward days and their cost can take ISalaryInputs next to ISalaryResults, or keep taking the full calculator when it really needs everything.

The result interfaces are views and not snapshots, and their comment should say so. A holder of ISalaryResults sees new amounts as soon as someone with the inputs changes them, just as today. A deliberate cast back to ISalaryCalculator also remains possible. The aim is to stop accidental writes and to make signatures honest, not to make the object immutable. SalaryRates stays on the input side for the same reason, since handing out the rates object from a result view could open another way to alter the calculation.

The comments need a little care. The one on SalaryRates speaks of the cost properties below, which stops being true once those live in other interfaces, so it should speak of the cost results. The other descriptions travel with their properties unchanged, including the one on LeaveDayCount about half days such as 0.5. Each new interface gets a short summary of what it is for, because the names alone do not tell a reader which one to choose. I keep them all in this one file, since together they form one contract.

A test can pin the shape down without any salary figures. It should collect the properties of ISalaryResults and all interfaces it inherits and assert that none can be written, and that ISalaryInputs holds exactly the seven settable ones. It should also walk everything ISalaryCalculator inherits and assert that no property name occurs twice. Finally, one calculator object read through ISalaryCalculator and through ISalaryResults must give the same RewardCost, before and after RewardDays is changed, which shows that both are views of one calculation.

@@ -7,11 +7,18 @@
     /// <summary>
     /// محاسبه قدروتن
     /// </summary>
-    public interface ISalaryCalculator
-    {
-
-        /// <summary>
-        /// Holds every rate multiplier; the cost properties below depend on it, so set it first.
+    public interface ISalaryCalculator : ISalaryInputs, ISalaryResults
+    {
+    }
+
+    /// <summary>
+    /// Everything the caller enters before reading a result. Code that only reads computed amounts
+    /// should ask for ISalaryResults, or for one of its parts, instead.
+    /// </summary>
+    public interface ISalaryInputs
+    {
+        /// <summary>
+        /// Holds every rate multiplier; the cost results depend on it, so set it first.
         /// </summary>
         ISalaryRates SalaryRates { get; set; }
 
@@ -22,24 +29,73 @@
         decimal BaseSalaryPerDayInLow { get; set; }
 
         /// <summary>
+        /// The contract length in days drives the totals; ContractMonths is read-only and derived.
+        /// </summary>
+        int ContractDays { get; set; }
+
+        /// <summary>
+        /// سنوات بر حسب روز
+        /// </summary>
+        int SanavatDays { get; set; }
+
+        /// <summary>
+        /// پاداش پایان سال
+        /// </summary>
+        int RewardDays { get; set; }
+
+        /// <summary>
+        /// A double, so half days such as 0.5 are allowed.
+        /// </summary>
+        double LeaveDayCount { get; set; }
+
+        /// <summary>
+        /// تعداد ساعت کاری در روز
+        /// </summary>
+        double WorkHoursPerDay { get; set; }
+    }
+
+    /// <summary>
+    /// Everything that is computed from ISalaryInputs, without any setter. This is a live view and
+    /// not a snapshot: the amounts change whenever the inputs behind them change.
+    /// </summary>
+    public interface ISalaryResults :
+        ISalaryContractBase,
+        ISalaryBenefits,
+        ISalaryInsuranceAmounts,
+        ISalarySanavatAndReward,
+        ISalaryWorkingDays,
+        ISalaryWorkValue,
+        ISalaryAbsenceCosts,
+        ISalaryExtraWorkCosts
+    {
+    }
+
+    /// <summary>
+    /// The base salary of the contract and the contract length in months.
+    /// </summary>
+    public interface ISalaryContractBase
+    {
+        /// <summary>
         /// حداقل حقوق پایه روزانه با حداقل ثبت شده در قرارداد
         /// </summary>
         decimal BaseSalaryPerDayFinal { get; }
 
-        /// <summary>
-        /// The contract length in days drives the totals; ContractMonths is read-only and derived.
-        /// </summary>
-        int ContractDays { get; set; }
         /// <summary>
         /// Read-only totals are computed from the settable inputs and change whenever those inputs
         /// change.
         /// </summary>
         decimal TotalBaseSalary { get;  }
 
+        int ContractMonths { get;  }
+    }
+
+    /// <summary>
+    /// The benefits paid on top of the base salary.
+    /// </summary>
+    public interface ISalaryBenefits
+    {
         decimal MonthlyBenefits { get;  }
 
-        int ContractMonths { get;  }
-
         /// <summary>
         /// مزایای ماهیانه
         /// </summary>
@@ -59,6 +115,17 @@
         /// مزایای موثر روزانه + حقوق پایه شده در قرارداد
         /// </summary>
         decimal TotalEffectiveBenefitsAndSalaryDaily { get;  }
+    }
+
+    /// <summary>
+    /// The insurance cost and the amounts that are subject to insurance.
+    /// </summary>
+    public interface ISalaryInsuranceAmounts
+    {
+        /// <summary>
+        /// هزینه عوارضی بیمه
+        /// </summary>
+        decimal TotalInsuranceCost { get;  }
 
         /// <summary>
         /// مزایای مشمول بیمه
@@ -74,18 +141,19 @@
         /// مزایای مشمول بیمه
         /// </summary>
         decimal TotalBenefitsInsurance { get;  }
-
+    }
+
+    /// <summary>
+    /// The costs that follow from SanavatDays and RewardDays in ISalaryInputs.
+    /// </summary>
+    public interface ISalarySanavatAndReward
+    {
         /// <summary>
         /// هزینه روزانه سنوات
         /// </summary>
         decimal SanavatDailyCost { get;  }
 
         /// <summary>
-        /// سنوات بر حسب روز
-        /// </summary>
-        int SanavatDays { get; set; }
-
-        /// <summary>
         /// هزینه سنوات
         /// </summary>
         decimal SanavatCost { get;  }
@@ -93,13 +161,14 @@
         /// <summary>
         /// پاداش پایان سال
         /// </summary>
-        int RewardDays { get; set; }
-
-        /// <summary>
-        /// پاداش پایان سال
-        /// </summary>
         decimal RewardCost { get;  }
-
+    }
+
+    /// <summary>
+    /// The day counts of the contract.
+    /// </summary>
+    public interface ISalaryWorkingDays
+    {
         /// <summary>
         /// Fridays and holidays are read-only counts that are taken out when working days are
         /// derived.
@@ -109,12 +178,13 @@
         int HolidaysCount { get;  }
 
         int WorkingDays { get;  }
-
-        /// <summary>
-        /// A double, so half days such as 0.5 are allowed.
-        /// </summary>
-        double LeaveDayCount { get; set; }
-
+    }
+
+    /// <summary>
+    /// The cost of the whole contract and the value of one working day and one working hour.
+    /// </summary>
+    public interface ISalaryWorkValue
+    {
         /// <summary>
         /// هزینه کل قرارداد
         /// </summary>
@@ -126,15 +196,16 @@
         decimal ValuePerWorkDay { get;  }
 
         /// <summary>
-        /// تعداد ساعت کاری در روز
-        /// </summary>
-        double WorkHoursPerDay { get; set; }
-
-        /// <summary>
         /// ارزش هر ساعت کاری
         /// </summary>
         decimal ValuePerHour { get;  }
-
+    }
+
+    /// <summary>
+    /// The costs of absence, leave and low time.
+    /// </summary>
+    public interface ISalaryAbsenceCosts
+    {
         /// <summary>
         /// هزینه غیبت
         /// </summary>
@@ -159,7 +230,13 @@
         /// هزینه کم کاری با ضریب 100 درصد
         /// </summary>
         decimal LowTimeCost3 { get;  }
-
+    }
+
+    /// <summary>
+    /// The costs of overtime, missions, and night, shift, Friday and holiday work.
+    /// </summary>
+    public interface ISalaryExtraWorkCosts
+    {
         /// <summary>
         /// هزینه اضافه کاری با ضریب 40 درصد
         /// </summary>
@@ -176,11 +253,6 @@
         decimal OvertimeCost3 { get;  }
 
         /// <summary>
-        /// هزینه عوارضی بیمه
-        /// </summary>
-        decimal TotalInsuranceCost { get;  }
-
-        /// <summary>
         /// هزینه ماموریت روزانه
         /// </summary>
         decimal MissionDailyCost { get;  }
